Ordinary auto-routing puts the flowchart view back where it was once the connector is drawn, but three other ways of building a connector do not. These are the loop from a block's right side to its own top, a connector rebuilt from a given list of directions, and a line finished along an existing connector. If drawing the line scrolls the view, the user is left somewhere else and has to find the place again. All three should leave the view at the top-left cell it showed before the connector was drawn. Routes, recording and error reporting must stay as they are.

The summary on the list-driven `IPL_RouteConnector` states the gap outright: unlike the auto-router, it does not restore the saved top cell. It sets a fresh start, empties `_inProcessLine` and calls `IPL_ExtendByOne` once per direction, and nothing around that loop remembers the scroll position. The overload that joins an existing connector has the same loop over `routeList` and the same omission. The fixed self-loop goes through Right, Up, Left and Down and then returns straight away, so it has no restoring step either.

The need comes from how the replay works. The comment on the loops says the line is routed as it would be from the keyboard, and a keyboard step probably scrolls the view to keep the line's end in sight. That is right for someone extending a line by hand, but wrong when the program replays a whole route at once. I still have to check in `IPL_ExtendByOne` exactly when it scrolls, but the auto-router would hardly bother to restore the top cell if the steps never moved it.

The solution I prefer is one private method, `IPL_ReplayDirections`, that reads `TopRow` and `LeftCol` from `FlowChartContainer`, runs the steps and passes the remembered cell to `SetTopCell`. The alternative is to save and restore separately in each of the three places. That would work, but these replays lack the restore precisely because each one spells out its own steps, and another copy could forget it again. With the steps and the restore in one method, a replay that goes through it cannot leave the view behind.

I keep the remembered cell in a local variable and not in the `_ipTopCell` field. The field belongs to the ordinary auto-route, and I don't want a replay to overwrite a position that something else is still holding. A local also means that if one replay ever ends up inside another, each returns to its own starting view. I leave the ordinary auto-route alone, since it already restores its position.

Take a view whose top-left cell is row 10, column 2, and a `routeList` of Down, Down, Right whose steps scroll the view to row 12. Under the present lines the three steps run and the view stays at row 12. Under the new lines the same three steps run with the same flags, and then `SetTopCell` receives row 10, column 2. For a self-loop on a block in the top visible row, the Up step may scroll the view up by one row; today nothing brings it back, and afterwards it returns to where it was.

The flags need care. The self-loop passes true as the last argument of every step whatever its caller asked for, so I pass true for `reportErrors` there and not the method's own parameter. The two connector overloads pass on the value they are given. The fourth argument remains false in every step. I also keep the loop running through all the directions as it does now. Stopping at the first failed step would be a different behaviour, and nobody has asked for that here.

An empty list simply sets the view to the cell it already shows. In both overloads the restore happens before the in-process prepend is cleared. Block creation, as I know the program, uses the list-driven overload for two paths, the second starting from the bottom of the dropped cell. Each call returns to the view it found, so the two together leave the user at the spot where the block was dropped. The summary that mentions the missing restore becomes false and has to be reworded.

A test should scroll the chart so that the route leaves the visible area, run each of the three cases, and check that `TopRow` and `LeftCol` are the same before and after. It should also check that the segments' directions are unchanged, and for the self-loop that the order is still Right, Up, Left, Down. One case with a failing step would be useful too, to confirm that the view is restored when the replay does not produce a complete line.

@@ -298,14 +298,10 @@
 				)
 			{
 				_inProcessSegmentStart = new SegmentPoint(true, false, Utilities.Anchor.BlockRight, startFCP.Address);
-				_direction = Directions.Right;
-				IPL_ExtendByOne(paintFlag, connectFlag, recordFlag, false, true);
-				_direction = Directions.Up;
-				IPL_ExtendByOne(paintFlag, connectFlag, recordFlag, false, true);
-				_direction = Directions.Left;
-				IPL_ExtendByOne(paintFlag, connectFlag, recordFlag, false, true);
-				_direction = Directions.Down;
-				IPL_ExtendByOne(paintFlag, connectFlag, recordFlag, false, true);
+				// Errors in the fixed loop are always reported, whatever reportErrors says.
+				IPL_ReplayDirections(
+					new List<Directions> { Directions.Right, Directions.Up, Directions.Left, Directions.Down },
+					true, paintFlag, connectFlag, recordFlag);
 				return;
 			}
 
@@ -474,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the line from startFCP by replaying a given list of directions; unlike the
-		/// auto-router, it does not restore the saved top cell.
+		/// Rebuilds the line from startFCP by replaying a given list of directions; the view is
+		/// left at the top cell it showed before the replay.
 		/// </summary>
 		private void IPL_RouteConnector(FlowChartPoint startFCP, List<Directions> routeList,
 			bool reportErrors,
@@ -496,12 +492,7 @@
 			_inProcessSegmentStart = new SegmentPoint(false, false, startFCP.Anchor, startFCP.Address);
 			_inProcessSegmentStart.Origin = true;
 			_inProcessLine = new List<Segment>();
-			// Route the entire segment as we would from the keyboard:
-			foreach (Directions direction in routeList)
-			{
-				_direction = direction;
-				IPL_ExtendByOne(paintFlag, connectFlag, recordFlag, false, reportErrors);
-			}
+			IPL_ReplayDirections(routeList, reportErrors, paintFlag, connectFlag, recordFlag);
 
 			// reset _inProcessPrepend:
 			_inProcessPrepend = null;
@@ -576,12 +567,7 @@
 			_inProcessSegmentStart = (_inProcessLine.Count != 0 ? _inProcessLine[0].Start : _inProcessMouseLine[0].Start);
 			_inProcessSegmentStart.Origin = true;
 			_inProcessLine = new List<Segment>();
-			// Route the entire segment as we would from the keyboard:
-			foreach (Directions direction in routeList)
-			{
-				_direction = direction;
-				IPL_ExtendByOne(paintFlag, connectFlag, recordFlag, false, reportErrors);
-			}
+			IPL_ReplayDirections(routeList, reportErrors, paintFlag, connectFlag, recordFlag);
 
 			// reset _inProcessPrepend:
 			_inProcessPrepend = null;
@@ -590,6 +576,26 @@
 		}
 
 		/// <summary>
+		/// Replays a list of directions as single-step extensions, then scrolls the view back to
+		/// the top-left cell it showed before the first step. That cell is kept in a local, so a
+		/// position held in _ipTopCell is not overwritten.
+		/// </summary>
+		private void IPL_ReplayDirections(List<Directions> directions, bool reportErrors,
+			bool paintFlag, bool connectFlag, bool recordFlag)
+		{
+			BlockAddress topCell = new BlockAddress(FlowChartContainer.TopRow, FlowChartContainer.LeftCol);
+
+			// Route the entire segment as we would from the keyboard:
+			foreach (Directions direction in directions)
+			{
+				_direction = direction;
+				IPL_ExtendByOne(paintFlag, connectFlag, recordFlag, false, reportErrors);
+			}
+
+			FlowChartContainer.SetTopCell(topCell);
+		}
+
+		/// <summary>
 		/// Collects adjacent-route table entries whose key equals a descriptor built from the two
 		/// anchors and the cell direction, with the route number and last argument zero. StartBias
 		/// is static and is set just before sorting, so it decides the order of this sort.
